The shop scenes build every widget where it is created, at its parent's origin. The Equip screen's eleven slot frames all sit on one point, the tab sprites on the shop screen and the weapon screen's three action buttons overlap, the Spinner's eight slots, said to stand round the wheel, all sit on its centre, and the slot machine's three reels stack on top of each other. The scenes are meant to be what the scene files would hold, and those place things apart. Each of these scenes should lay its widgets out the way a real screen would, so anything that depends on where something stands sees a believable layout.

Every builder here makes objects through Add, Go, Button and Prefab and then only fills in their fields and components. Nothing ever touches a transform's position. Unless the creation helpers place things, which I doubt since none of them takes a position, each widget sits at (0, 0) in its parent. For a scene that claims to hold what a scene file holds, that is the one thing a scene file always records and this one never does.

The comments already say where some things stand. The Spinner's header promises "eight slots round the wheel", but the loop adds every SpinnerSlot to s.transform with no position, so all eight share the wheel's centre. The slot machine's header explains that the reels stand outside the scaled UI root because SlotGrid moves them in world units. The three grids are made with a null parent and no offset, so leftGrid, midGrid and rightGrid are one column drawn three times. On the Equip screen the eleven EquipItemFrame objects are created in a foreach and left on top of each other.

This matters beyond looks. EquipItemFrame, the weapon screen's ammo button (which gets a BoxCollider) and the shop tabs are things a pointer is meant to hit. If anything in the program, or a test, resolves a press or a drop by position, probably through NGUI's camera raycast, then today it cannot tell the frames apart. It simply gets whichever collider wins at the origin. Spreading them out makes the scenes honest about that, and it costs callers nothing. Build keeps its signature and return values, and the scene names and object names stay as they are.

I want small layout helpers next to Closes and Popup rather than literal Vector3s sprinkled through the builders. At places one component at (x, y) in its parent's space and keeps the existing z, so a depth set elsewhere is not flattened. It returns the component so it can wrap an Add call the way Wire already wraps calls in this file. Row centres a set of components on x = 0 at a given height with a fixed spacing, which covers tab strips, button bars and the slot frames. Ring puts a set of components evenly on a circle round a centre, the first one straight above and the rest going clockwise, which is what the Spinner needs. Both take params Component[], so an array such as s.slotList or a group of transforms can be passed directly through array covariance. Mathf.Sin, Mathf.Cos and Mathf.PI come from UnityEngine, which the file already imports.

I considered making the Spinner's slots children of the wheel so they turn with it. That changes the hierarchy SpinnerManager and SpinnerSlot were written against. Also, the wheel's rotationItem is added after the slots, so reparenting would reorder the whole method. Keeping the parent as s.transform and only setting positions leaves every existing reference intact. The wheel is a sibling of the slots, so its localPosition is a valid centre in the same space, and I take the centre from there rather than assuming zero.

On the Equip screen I regroup the flat list of eleven names into three rows. The first holds the two weapon slots, the second the four item slots, and the third grenadeSlot, bulletProofSlot, gloveSlot, goldenClipSlot and goldenBulletSlot. The names and their order of creation stay exactly as before, because the lookups that follow use Transform.Find on those names and the item loop builds "item1Slot" to "item4Slot" from its index. The inner loop fills an EquipItemFrame array for each row, and Row then places it: y = 360, 240 and 120 for rows 0, 1 and 2, with a spacing of 110. The panel holding the table goes below at (0, -180) and the scroll bar beside it at (290, -180), so the header's "around the table" becomes "above the table". The comment about Find must say "these rows" instead of "this list". The later `for (int i ...)` loop in the same method is a sibling scope of my nested loop, so reusing i is legal.

The weapon screen gets its three action buttons, upgradeBuyBtn, equipBtn and ammoBtnObj, in a row at y = -400 with a spacing of 200, and the table panel at (-170, -20). I deliberately leave the 3D preview where it is. Its Camera3D is a sibling and sits at the origin too, so moving weapon3D alone could push the models out of the camera's view, and that is a change I cannot judge from here. Because ChrisWeapon runs Weapon<ChrisWeaponManagerLogic>, it inherits the same layout for free.

The shop screen's three tab sprites go in a row at y = 400 with a spacing of 170, after their UIButtonMessage components are attached, and the grid's panel moves to (0, -40) beneath them. I put both calls together right after the Message lines so that the layout of that screen reads in one place.

For the reels, setting localPosition on an object with a null parent sets its world position. So At(reels[i], (i - 1) * 150, 0) puts leftGrid at x = -150, midGrid at 0 and rightGrid at 150. That is a reel and a half apart given cellHeight 100, and it stays in the world units the header talks about. SlotGrid probably moves its cells along y only, going by the vertical arrangement and the speed curve, so changing x should not affect its motion.

Here are two concrete cases. Today, with eight slots, slot2 on the Spinner sits at (0, 0, 0) like the others. With Ring and a radius of 260 its angle is 2 × 2π / 8 = π/2, so it stands at (sin, cos) × 260 = (260, 0). slot0 is at (0, 260) and slot4 at roughly (0, -260). On the weapon screen, today upgradeBuyBtn, equipBtn and ammoBtn all sit at (0, 0). With Row(-400, 200, …) the offsets are (i - (3 - 1) / 2) × 200, giving -200, 0 and 200 at y = -400. The Equip second row of four gives x = -165, -55, 55 and 165 at y = 240, and the two weapon frames sit at -55 and 55 at y = 360.

There are a few edge cases. Row with a single component puts it at x = 0, and with none it does nothing, because the loop never runs. Ring with an empty array likewise does nothing, so the division by Length is never reached. At keeps the current z, so a widget given depth by its creation helper keeps it. The popups from Popup and Prefab are templates cloned later, and ChrisShop's boxes are hidden copies shown centred, so I leave them at the origin, which is where a centred popup belongs anyway. CasinoTable's wheel already sits at the centre.

Nothing outside the builders changes. Build still returns false for unknown names and true after building, every field is wired to the same objects as before, and the order of child creation under each parent is unchanged. The other scene builders that chain into Build, and the tests that install it as the scene builder, get the same objects with positions added.

Tests should check that the eleven Equip frames have pairwise distinct localPositions and still resolve through Find by name. They should check that the Spinner's slotList[i] lies at distance 260 from the wheel's localPosition, with slot0 above the centre. They should check that the three reels have x of -150, 0 and 150. Finally, clicking through the existing tutorial and shop flows should still behave exactly as it does now.

@@ -65,6 +65,31 @@
 		UIButtonActivate close = Button(popup.transform, "Close", null, null).AddComponent<UIButtonActivate>();
 		close.target = popup;
 		close.state = false;
+	}
+
+	// Places a widget at (x, y) in its parent's space, keeping its depth, as the scene file's transform holds it.
+	static T At<T>(T c, float x, float y) where T : Component
+	{
+		c.transform.localPosition = new Vector3(x, y, c.transform.localPosition.z);
+		return c;
+	}
+
+	// Places the widgets in a row at height y, spacing apart and centred on x = 0, the first on the left.
+	static void Row(float y, float spacing, params Component[] cs)
+	{
+		for (int i = 0; i < cs.Length; i++) At(cs[i], (i - (cs.Length - 1) / 2f) * spacing, y);
+	}
+
+	// Places the widgets evenly on a circle of the given radius round centre (in their parent's space), the first
+	// straight above it and the rest clockwise.
+	static void Ring(Vector3 centre, float radius, params Component[] cs)
+	{
+		for (int i = 0; i < cs.Length; i++)
+		{
+			float a = i * 2 * Mathf.PI / cs.Length;
+			Vector3 p = centre + new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0) * radius;
+			At(cs[i], p.x, p.y);
+		}
 	}
 
 	// "weapon" (and "ChrisWeapon" with T = ChrisWeaponManagerLogic): the weapon list, the selected weapon's stats,
@@ -91,6 +116,9 @@
 		w.equipBtn = Button(w.transform, "equipBtn", w.gameObject, "OnEquip");
 		w.ammoBtnObj = Button(w.transform, "ammoBtn", w.gameObject, "OnBuyAmmo");
 		w.ammoBtnObj.AddComponent<BoxCollider>();
+		// The table stands on the left, the preview keeps its place, and the three buttons share a row under both.
+		At(w.tablePanel, -170, -20);
+		Row(-400, 200, w.upgradeBuyBtn.transform, w.equipBtn.transform, w.ammoBtnObj.transform);
 		// Called last, so its own pass skips every field set above.
 		return Wire(w);
 	}
@@ -154,23 +182,31 @@
 		Button(w.transform, "shopBtn", w.gameObject, "OnShop");
 	}
 
-	// "Equip": the slot frames (each takes clicks) around the table of cells, and "PlayerTutorials".
+	// "Equip": the slot frames (each takes clicks) in rows above the table of cells, and "PlayerTutorials".
 	static void Equip()
 	{
 		Transform ui = Root();
 		EquipManagerLogic e = Add<EquipManagerLogic>(ui, "EquipManagerLogic");
 		e.CameraObject = ui;
 		e.topBar = TopBar(ui).gameObject;
-		e.panel = Add<UIPanel>(ui, "panel");
+		e.panel = At(Add<UIPanel>(ui, "panel"), 0, -180);
 		e.table = Add<UIGrid>(e.panel.transform, "table");
-		e.scrollBar = Add<UIScrollBar>(ui, "scrollBar");
-		foreach (string f in new[] { "mainWeaponSlot", "secondWeaponSlot", "item1Slot", "item2Slot", "item3Slot", "item4Slot", "grenadeSlot", "bulletProofSlot", "gloveSlot", "goldenClipSlot", "goldenBulletSlot" })
-		{
-			// Each frame is a direct child of the root named as in this list; Transform.Find below
-			// looks them up by these names, so they must match.
-			EquipItemFrame frame = Add<EquipItemFrame>(ui, f);
-			frame.manager = e;
-			frame.gameObject.AddComponent<UISprite>();
+		e.scrollBar = At(Add<UIScrollBar>(ui, "scrollBar"), 290, -180);
+		// The frames stand in three rows above the table: the two weapons, the four items, then the grenade,
+		// the armour, the glove and the golden goods.
+		string[][] rows = { new[] { "mainWeaponSlot", "secondWeaponSlot" }, new[] { "item1Slot", "item2Slot", "item3Slot", "item4Slot" }, new[] { "grenadeSlot", "bulletProofSlot", "gloveSlot", "goldenClipSlot", "goldenBulletSlot" } };
+		for (int r = 0; r < rows.Length; r++)
+		{
+			EquipItemFrame[] frames = new EquipItemFrame[rows[r].Length];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				// Each frame is a direct child of the root named as in these rows; Transform.Find below
+				// looks them up by these names, so they must match.
+				EquipItemFrame frame = frames[i] = Add<EquipItemFrame>(ui, rows[r][i]);
+				frame.manager = e;
+				frame.gameObject.AddComponent<UISprite>();
+			}
+			Row(360 - r * 120, 110, frames);
 		}
 		// Find returns null for a missing child, and .gameObject would then throw.
 		e.defaultForceGameObject = ui.Find("mainWeaponSlot").gameObject;
@@ -237,6 +273,9 @@
 		Message(s.characterBtnSprite.gameObject, s.gameObject, "OnCharacter");
 		Message(s.itemsBtnSprite.gameObject, s.gameObject, "OnItems");
 		Message(s.bankBtnSprite.gameObject, s.gameObject, "OnBank");
+		// The tabs stand in a row over the grid's panel.
+		Row(400, 170, s.characterBtnSprite, s.itemsBtnSprite, s.bankBtnSprite);
+		At(s.panel, 0, -40);
 		// firstPurchaseBonusObject is not set in this method, so it is hidden only after Wire(s).
 		Wire(s).firstPurchaseBonusObject.SetActive(false);
 	}
@@ -256,6 +295,8 @@
 		s.rotationItem.spinnerManager = s;
 		s.rotationItem.maxSpeed = s.rotationItem.upAccelerated = 720;
 		s.rotationItem.n = 3;
+		// The slots stand evenly round the wheel's centre, slot0 straight above it and the rest clockwise.
+		Ring(s.rotationItem.transform.localPosition, 260, s.slotList);
 		s.prizeGameObject = Popup<SpinnerPriceController>("Prize", "OnClose").gameObject;
 		s.luckOfMoneyGameObject = Luck();
 		s.popupParent = ui;
@@ -302,6 +343,8 @@
 			reels[i] = Add<UIGrid>(null, new[] { "leftGrid", "midGrid", "rightGrid" }[i]);
 			reels[i].arrangement = UIGrid.Arrangement.Vertical;
 			reels[i].cellHeight = 100;
+			// Side by side in world units (no parent), a reel and a half apart: x = -150, 0, 150.
+			At(reels[i], (i - 1) * 150, 0);
 			// Linear from 1200 at time 0 to 0 at time 1: at time 0.5 the curve reads 600.
 			reels[i].gameObject.AddComponent<SlotGrid>().speedCurve = AnimationCurve.Linear(0, 1200, 1, 0);
 		}
